Stepping through parameters with the up/down scroll stops dead at either end of the parameter list, so a user working through a long list must reverse direction to get back to the top. An optional wrap-around mode is wanted, leaving today's stop-at-the-ends behaviour as the default.

ParamList_Scroll takes the index of selectedParameter in ParamList.Items and adds or subtracts one. It then acts only if the result lies in 0..Count-1. Otherwise it returns without changing colours or the selection. With 5 rows and the last one (index 4) selected, moving down gives 5. That fails the range check, so nothing happens. Moving up from index 0 gives -1, which also fails. Nothing in the control lets a caller choose to cycle instead.

I want a public bool property, off by default, so existing callers keep the current behaviour. The natural place for the wrap is between the step and the range check. The index is folded back into range there, and the existing check, recolouring and selectedParameter assignment then run unchanged. Under the new lines with the option on, 5 rows, index 4 and moving down give 5, which becomes 0. The old row gets its unselected colours, the first row turns LightBlue, and the setter raises SelectedParamChangedEvent as a click would. Moving up from 0 gives -1, which becomes 4. I avoid a modulo over any out-of-range value on purpose. If selectedParameter is not in the current ParamList, IndexOf returns -1, and moving up gives -2. Today that fails the check quietly. A blanket wrap would turn it into Count-2 and then fail looking up the old container. So only exactly Count and exactly -1 are wrapped.

With a single row, wrapping would reselect the same row and fire the change event for nothing. So the wrap needs more than one item. With one row the index stays out of range and nothing changes, as now. An empty list never gets this far, because it cannot hold a selected parameter.

The method's doc comment says "no wrap-around", and the comment above the range check says the selection stays put at either end. Both now depend on the option, so I rewrite them. A test should pin down several cases:
- 5 rows, last selected, down with the option on: the first row is selected.
- Up from the first row: the last row is selected.
- The option off: both ends stay put.
- A single row: no event is raised.

@@ -115,6 +115,12 @@
                 VisualAidChanged(_visualAidType);
             }
         }
+
+        /// <summary>
+        /// When true, ParamList_Scroll steps from the last parameter to the first and from the
+        /// first to the last instead of stopping at either end. Off by default.
+        /// </summary>
+        public bool WrapParamScroll { get; set; }
         #endregion
 
         #region Events
@@ -186,9 +192,10 @@
         }
 
         /// <summary>
-        /// Moves the selected parameter one row down (true) or up (false), with no wrap-around.
-        /// With 5 rows and the last one selected, moving down gives index 5, which fails the range
-        /// check, so nothing changes. Does nothing when no parameter is selected.
+        /// Moves the selected parameter one row down (true) or up (false). Without WrapParamScroll
+        /// there is no wrap-around: with 5 rows and the last one selected, moving down gives index
+        /// 5, which fails the range check, so nothing changes. With WrapParamScroll that index
+        /// becomes 0 instead. Does nothing when no parameter is selected.
         /// </summary>
         public void ParamList_Scroll(bool direction) //direction: true = down, false = up
         {
@@ -206,8 +213,21 @@
                 {
                     selectedIndex--;
                 }
-                // Keeps the new index inside 0..Count-1. At either end the selection stays put and
-                // no colours change.
+                // With wrap-around on, stepping just past either end continues from the other end.
+                // A single row is left alone so it is not reselected.
+                if (WrapParamScroll && (ParamList.Items.Count > 1))
+                {
+                    if (selectedIndex == ParamList.Items.Count)
+                    {
+                        selectedIndex = 0;
+                    }
+                    else if (selectedIndex == -1)
+                    {
+                        selectedIndex = ParamList.Items.Count - 1;
+                    }
+                }
+                // Keeps the new index inside 0..Count-1. Without wrap-around, at either end the
+                // selection stays put and no colours change.
                 if ((selectedIndex >= 0) && (selectedIndex < ParamList.Items.Count))
                 {
                     //Reset the old element's border
